The camera shake removes itself on a timer that starts on the very first frame, whether or not the shake has begun or finished. If `delay` plus `shakeTime` is longer than `removeAfterTime`, the object is destroyed in the middle of the shake, or before it starts. When it dies mid-shake, the camera is left sitting at a jittered position instead of being snapped back.

I'd like an inspector option, `removeAfterShake`, that makes the removal countdown wait until the shake has finished and the camera is back at its origin. Leaving it off should keep today's behaviour.

Today `Update` does two unrelated things each frame. While `isShaking` is set and `shakeTime` is above zero, it jitters the camera around `cameraOrigin` and multiplies `strength` by `decay`. Once `shakeTime` runs out and the camera is not on the origin, it snaps the camera back and clears `isShaking`. Separately, and on every frame, it subtracts `Time.deltaTime` from `removeAfterTime` and destroys the GameObject once that reaches zero or below. The comment right after the decrement says so plainly: the countdown runs from the first frame whether a shake is active or not.

That independence causes the problem. `Start` is a coroutine that waits `delay` seconds before calling `StartShake`, but `Update` keeps running during that wait, so the removal clock is already ticking. Take the defaults `shakeTime = 1`, `removeAfterTime = 1` and a `delay` of 0.5. The shake starts at about 0.5 s and would end at about 1.5 s. The removal countdown reaches zero at about 1.0 s, so `Destroy(gameObject)` fires halfway through. Nothing resets the camera on the way out, so it stays at whatever `cameraOrigin + Random.Range(...)` offset the last frame chose. With a `delay` of 2, the object is gone before `StartShake` is ever reached, and the shake silently never plays. Even with `delay` 0, the shake begins a frame or so after the countdown, so with equal durations it is a race which finishes first.

The wanted behaviour is an opt-in switch. When it is on, the removal countdown only begins once the shake has finished. `removeAfterTime` then means "linger this long after the shake". Its default value stays off, so existing prefabs keep the current timing exactly. The option is a public bool, `removeAfterShake`, because designers set it in the inspector next to `removeAfterTime`.

The code suggests a few other fixes, and I am not taking them. One is to simply snap the camera back when the object is destroyed. That fixes the displaced camera but still cuts the shake short and still loses shakes behind a long delay. Another is to make the default timer longer, which only moves the race. A third is to compute the removal time automatically from `delay + shakeTime`. That would change what `removeAfterTime` means for everyone, and the task asks to keep the default behaviour.

To know when the shake has finished, I could reuse `isShaking` going false, but it is not reliable. The snap-back branch is an `else if` guarded by `shakeCamera.transform.position != cameraOrigin`. If the camera already sits exactly on the origin when `shakeTime` runs out, that branch never runs, and `isShaking` stays true forever. This happens most obviously when `strength` is left at its zero default, since every random offset is then zero. Also, before `StartShake` is called, `isShaking` is false, which would look like "finished". So I add a private `shakeFinished` flag. I turn the `else if` into an `else` that keeps the original position check and body nested inside it unchanged, and then sets `shakeFinished = true`. That way I do not alter when `isShaking` is cleared or when the camera is moved; I only record that the shake time has run out.

The removal block becomes guarded by `!removeAfterShake || shakeFinished`. With the option off, the condition is always true, so the decrement and the `Destroy` call run every frame as they do now. I move the decrement inside the guard, together with the `<= 0` check, so the countdown does not advance while waiting. I rewrite the comment there to describe both modes, because the old sentence would become false with the option on.

Restarting matters too. `StartShake` already restores `strength` and `shakeTime` from the values `Start` saved, so a second shake is a full one. I save `removeAfterTime` the same way in `Start` into `removeAfterTimeDefault`. When the option is on, `StartShake` restores it and clears `shakeFinished`. A shake triggered again during the linger period then gets the full linger time after it ends, instead of being destroyed mid-shake by a half-spent countdown. With the option off, `StartShake` clears `shakeFinished`, which nothing reads in that mode, and leaves `removeAfterTime` alone, so the current behaviour holds. The comment in `Start` about keeping starting values gets a clause mentioning the removal time. The header comment's last sentence, which says the two timers run independently, gets qualified to say that is the default.

Edge cases. With the option on and `playOnAwake` false, the object lives until something calls `StartShake` and the shake ends. That is the point of the option, but it means a component nobody triggers is never removed, which is worth knowing. If another script calls `StartShake` before `Start` has run, `removeAfterTimeDefault` is still zero. The object would then be removed on the first frame after the shake ends. This is the same ordering hazard that already affects `strengthDefault` and `shakeTimeDefault`, so I leave it consistent rather than special-case it. A negative or zero `shakeTime` means the `else` branch runs on the first armed frame, so `shakeFinished` is set immediately and the countdown proceeds as if there were no shake. That seems right.

Redoing the earlier example with the option on: `delay` 0.5, `shakeTime` 1, `removeAfterTime` 1. The shake runs from about 0.5 s to about 1.5 s, and the camera is snapped back to `cameraOrigin` on the first frame where `shakeTime` is no longer positive. The countdown then starts and the object is destroyed at about 2.5 s. With `delay` 2, the shake plays from 2 s to 3 s and removal follows at about 4 s, where today it would never play. With the option off, both cases behave exactly as they do now: removal at about 1 s, with the camera possibly left offset.

A test should pin several things down. With `removeAfterShake` false, the object is destroyed after `removeAfterTime` regardless of `delay`. With it true and `delay` longer than `removeAfterTime`, the shake still runs to completion, and the camera ends exactly at `cameraOrigin` before destruction. With it true and `strength` left at zero, the object is still removed, which guards the nested position check. Calling `StartShake` again during the linger period should push removal back by a full `removeAfterTime`.

@@ -2,7 +2,8 @@
  * Shakes a camera by jittering it around a stored origin with a strength that shrinks every frame,
  * then snaps it back, and destroys its own GameObject once removeAfterTime runs out. Start saves
  * the inspector strength and duration, falls back to the main camera, and after the optional delay
- * calls StartShake, which arms Update. The shake and the self-removal timers run independently.
+ * calls StartShake, which arms Update. By default the shake and the self-removal timers run
+ * independently; with removeAfterShake the removal countdown waits until the shake has finished.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,15 @@
         public bool playOnAwake = true;
         public Vector3 cameraOrigin;
         public float removeAfterTime = 1;
+        // When true, removeAfterTime only starts counting down once the shake has finished and the
+        // camera is back at cameraOrigin, so a long delay or shakeTime can no longer cut the shake short.
+        public bool removeAfterShake = false;
 
         public Vector3 strength;
         Vector3 strengthDefault;
         float shakeTimeDefault;
+        float removeAfterTimeDefault;
+        bool shakeFinished;
 
         public float delay;
 
@@ -31,9 +37,11 @@
         public IEnumerator Start()
         {
             // Keeping the starting values lets StartShake restart a full shake even after Update
-            // has decayed strength and used up shakeTime.
+            // has decayed strength and used up shakeTime, and lets removeAfterShake restore the
+            // full removal time for a restarted shake.
             strengthDefault = strength;
             shakeTimeDefault = shakeTime;
+            removeAfterTimeDefault = removeAfterTime;
             if (shakeCamera == null)
             {
                 shakeCamera = Camera.main;
@@ -70,20 +78,30 @@
                     // the starting strength.
                     strength *= decay;
                 }
-                else if (shakeCamera.transform.position != cameraOrigin)
+                else
                 {
-                    shakeTime = 0;
-                    shakeCamera.transform.position = cameraOrigin;
-                    isShaking = false;
+                    if (shakeCamera.transform.position != cameraOrigin)
+                    {
+                        shakeTime = 0;
+                        shakeCamera.transform.position = cameraOrigin;
+                        isShaking = false;
+                    }
+                    // The shake counts as finished even when the camera already sits on cameraOrigin
+                    // (for example with a zero strength), so removeAfterShake cannot wait forever.
+                    shakeFinished = true;
                 }
             }
 
             //remove
-            removeAfterTime -= Time.deltaTime;
-            // This countdown runs from the first frame whether or not a shake is active.
-            if (removeAfterTime <= 0)
+            // Without removeAfterShake this countdown runs from the first frame whether or not a shake
+            // is active; with it, the countdown only starts once the shake has finished.
+            if (!removeAfterShake || shakeFinished)
             {
-                Destroy(gameObject);
+                removeAfterTime -= Time.deltaTime;
+                if (removeAfterTime <= 0)
+                {
+                    Destroy(gameObject);
+                }
             }
 
         }
@@ -93,6 +111,12 @@
             isShaking = true;
             strength = strengthDefault;
             shakeTime = shakeTimeDefault;
+            shakeFinished = false;
+            if (removeAfterShake)
+            {
+                // A restarted shake gets the full removal time again once it finishes.
+                removeAfterTime = removeAfterTimeDefault;
+            }
         }
 
         public IEnumerator WaitASec(float time)
